A soldier whose speed drops to zero keeps whatever running pose the cycle had reached: one knee up, torso leaning forward, elbows bent, body slightly raised. Very slow movement also gets the full running pose. We want the run to fade out as a soldier slows, ending in an upright stand with arms hanging almost straight, and to fade back in when it moves off. Stopping or starting should take a short moment, not snap. A soldier that simply appears should already have the right pose. Make the fade speed, duration and standing elbow bend tunable; normal running must look unchanged.

The phase moves only with distance: each frame it grows by Time.deltaTime * Speed / strideLength * Mathf.PI. When Speed is 0 the increment is 0, so the sine and cosine keep their last values and every bone is set to the same angles again. The comment in LateUpdate says as much, that the pose freezes mid-stride. Since the starting phase is Random.value times a full turn, soldiers stopped together also hold different pieces of the stride, which makes a group at rest look like a paused film.

Some of the pose does not depend on the phase at all. The spine gets lean * 0.6f, the chest gets lean, both knees carry a constant 10 degrees, and the forearms are always bent back by elbowBend. Even if I found a phase where the legs happened to be close together, the torso would still tip forward and the elbows would still be folded. So stopping the cycle at a convenient point cannot give a stand by itself; the size of the pose has to shrink, not just its timing.

The plain answer is one weight between 0 and 1 that says how much of the run is applied. Multiplying s and c by it right where they are computed covers the thigh swing, the driven part of the knee, the arm swing and the bob together, because they are all built from those two values. What remains is the constant part: the lean, the 10 degree knee flex and the elbows. Those I weight separately. The armDrop angle stays at full value, since it is what brings the arms down, and a standing soldier needs that just as much as a running one.

The elbow is the one place where fading to zero looks wrong to me, as a perfectly straight arm is stiff. I blend from a small standing bend of 12 degrees up to elbowBend, so at full weight the forearm gets the same 70 degrees as now. For the legs and torso I rely on a zero angle in RootSpaceBone.Set meaning the rest orientation of the bone. The name Capture suggests that, and the existing use of zeros for the other axes fits, but it is worth confirming before relying on it.

The weight's target is the absolute value of Speed divided by a full stride speed of 1, clamped to 1. I take the absolute value because a negative Speed runs the phase backwards today, and that should keep a full pose. From 1 upwards the target is 1. A full stride speed of zero or less gives a target of 1 at every speed, which keeps the present behaviour for anyone who wants it and also avoids a division by zero.

Speed may drop from a run to 0 within one frame, so following the target directly would pop. I move the weight towards it linearly, taking a quarter of a second for the whole range. With a 0.02 second frame, the first frame after a sudden stop goes from 1 to 0.92. Meanwhile the phase stands still, so the legs come down from the stride they were in, and on starting again they open towards that same stride. A settle time of zero or less means following the target at once.

Easing must not apply to the first frame, or a soldier that appears at a run would visibly unfold from a stand. OnEnable therefore marks the weight to be taken straight from Speed on the next LateUpdate. This matters on re-enabling too: NpcSoldier writes Speed only while the component is enabled, so it is probably switched off at times, and an old weight would be meaningless afterwards. If a caller has not set Speed by that first LateUpdate, the soldier begins standing and eases into the run.

Take a phase stopped at 0, where the cosine is 1. Under the present lines the left shin sits 75 degrees over its hip, the right 10, the chest leans 14, the spine 8.4, and the body is 0.05 up, for as long as Speed stays 0. Once settled under the new lines, all of those are 0 and the forearms are bent by 12. At a steady Speed of 0.5 the weight is one half: the left shin gets 37.5, the chest 7, the body rises 0.025 and the elbow bend is 41. At Speed 1.9 the weight settles at 1 and every value matches today's.

There is one cost. The phase rate still assumes the whole strideLength, so between 0 and full stride speed the shorter swing covers less ground than the body does, and the feet slide a little. Shortening the stride to match would change the cadence and add another thing to tune, so I leave the rate alone and keep the threshold low instead. Soldiers probably cross that range only while starting and stopping. BriefingScene creates the component with AddComponent, so the defaults are what those soldiers get and they need to be sensible as they stand.

A test should hold Speed at 0 past the settle time and check that localPosition is back at the stored rest position and that the shins no longer differ from their hips. It should also check that Speed of 1 or more, from the first frame after enabling, gives the same angles as before, that a negative Speed gets the full pose, and that a sudden stop leaves an intermediate pose on the next frame. The comments that promise a frozen pose, a fixed lean and a fixed 10 degrees stop being true, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping run pose from Speed, which other code sets. LateUpdate advances a phase by the
  * distance covered and takes its sine and cosine. Those two values set the thighs, shins, arms and
- * a vertical bob, while the spine and chest hold a fixed forward lean.
+ * a vertical bob, while the spine and chest lean forward. A stride weight scales all of it, so the
+ * run fades into an upright stand as Speed falls to 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         [SerializeField] private float lean = 14f;
         [SerializeField] private float bob = 0.05f;
 
+        [Tooltip("Speed from which the run pose is at full size. 0 keeps it at full size always.")]
+        [SerializeField] private float fullStrideSpeed = 1f;
+        [Tooltip("Seconds to go from a full run pose to a stand, or back.")]
+        [SerializeField] private float settleTime = 0.25f;
+        [Tooltip("Elbow bend in degrees while standing.")]
+        [SerializeField] private float standElbowBend = 12f;
+
         public float Speed { get; set; }
 
         private RootSpaceBone _spine, _chest;
@@ -30,6 +38,9 @@
         private RootSpaceBone _armL, _armR, _foreL, _foreR;
         private Vector3 _restLocalPos;
         private float _phase;
+        // 0 is a stand, 1 is the full run pose.
+        private float _stride;
+        private bool _snapStride;
         private bool _valid;
 
         private void Awake()
@@ -51,6 +62,30 @@
             _phase = Random.value * Mathf.PI * 2f;
         }
 
+        private void OnEnable()
+        {
+            // The first pose after enabling matches Speed at once; only later changes are eased.
+            _snapStride = true;
+        }
+
+        // Moves the stride weight towards the share of fullStrideSpeed that Speed has reached.
+        // A negative Speed runs the cycle backwards, so only its size counts here.
+        private void UpdateStride()
+        {
+            float target = fullStrideSpeed > 0f
+                ? Mathf.Clamp01(Mathf.Abs(Speed) / fullStrideSpeed)
+                : 1f;
+
+            if (_snapStride || settleTime <= 0f)
+            {
+                _stride = target;
+                _snapStride = false;
+                return;
+            }
+
+            _stride = Mathf.MoveTowards(_stride, target, Time.deltaTime / settleTime);
+        }
+
         private RootSpaceBone Find(string name)
         {
             return RootSpaceBone.Capture(transform, name);
@@ -61,25 +96,28 @@
             if (!_valid) return;
 
             // The phase grows by π for each strideLength travelled, so a full cycle covers two
-            // strides. At Speed 1.9 it advances π per second. At Speed 0 the pose freezes
-            // mid-stride.
+            // strides. At Speed 1.9 it advances π per second. At Speed 0 the phase holds still
+            // while the stride weight brings the pose down to a stand.
             _phase += Time.deltaTime * Speed / strideLength * Mathf.PI;
+            UpdateStride();
 
-            float s = Mathf.Sin(_phase);
-            float c = Mathf.Cos(_phase);
+            // Weighted here, so every swing and the bob below shrink together.
+            float s = Mathf.Sin(_phase) * _stride;
+            float c = Mathf.Cos(_phase) * _stride;
 
-            _spine.Set(transform, lean * 0.6f, 0f, 0f);
-            _chest.Set(transform, lean, 0f, 0f);
+            _spine.Set(transform, lean * 0.6f * _stride, 0f, 0f);
+            _chest.Set(transform, lean * _stride, 0f, 0f);
 
             float hipL = -legSwing * s;
             float hipR = legSwing * s;
             _thighL.Set(transform, hipL, 0f, 0f);
             _thighR.Set(transform, hipR, 0f, 0f);
             // A knee bends only in its half of the cycle (cos > 0 for the left, cos < 0 for the
-            // right), plus a fixed 10°. At phase 0 the left shin gets 75° over its hip angle and
-            // the right shin gets 10°.
-            _shinL.Set(transform, hipL + kneeBend * Mathf.Max(0f, c) + 10f, 0f, 0f);
-            _shinR.Set(transform, hipR + kneeBend * Mathf.Max(0f, -c) + 10f, 0f, 0f);
+            // right), plus 10° for both. At full stride and phase 0 the left shin gets 75° over
+            // its hip angle and the right shin gets 10°.
+            float flex = 10f * _stride;
+            _shinL.Set(transform, hipL + kneeBend * Mathf.Max(0f, c) + flex, 0f, 0f);
+            _shinR.Set(transform, hipR + kneeBend * Mathf.Max(0f, -c) + flex, 0f, 0f);
 
             // armL has the right thigh's sign, so each arm swings with the opposite leg.
             float armL = -armSwing * -s;
@@ -87,10 +125,12 @@
             _armL.Set(transform, armL, armDrop, 0f);
             _armR.Set(transform, armR, -armDrop, 0f);
 
-            if (_foreL.Valid) _foreL.Set(transform, armL - elbowBend, armDrop, 0f);
-            if (_foreR.Valid) _foreR.Set(transform, armR - elbowBend, -armDrop, 0f);
+            float elbow = Mathf.Lerp(standElbowBend, elbowBend, _stride);
+            if (_foreL.Valid) _foreL.Set(transform, armL - elbow, armDrop, 0f);
+            if (_foreR.Valid) _foreR.Set(transform, armR - elbow, -armDrop, 0f);
 
-            // |cos| peaks twice per cycle, so the body rises by bob at phase 0 and at π.
+            // |cos| peaks twice per cycle, so at full stride the body rises by bob at phase 0 and
+            // at π. In a stand it is back at the rest position.
             transform.localPosition = _restLocalPos + Vector3.up * (Mathf.Abs(c) * bob);
         }
     }
